The skill helpers add up values with the same hand-written loop in three places: the dungeon effect total over skills, the dungeon effect total over effects, and the condition rate total. The test for what type an effect has is likewise written out twice. Anyone changing how totals are accumulated, or how effect types are compared, has to find and match every copy. Please bring each rule down to one place. Every public helper must keep its name, signature and results, including double accumulation with a single narrowing to float. Describe the two undocumented helpers too.

Three methods here do one job in three copies. GetDungeonPassiveEffectValue, GetDungonePassiveValue and GetSkillConditionRate each start a double at zero, walk a list with foreach, add one number per item and return the total. The only real differences are the number taken from each item and whether the total is narrowed to float on the way out. Those differences are what a reader wants to see, and at present they sit inside six lines of scaffolding each time.

The second repetition is smaller. GetDungonePassiveEffects and GetPassiveEffects both compare passiveEffectType with a SkillPassiveEffectType cast to int. The first fixes the type to dungeon and adds a check on dungeonPassive, while the second takes the type as a parameter. The cast matters, because the data row evidently holds a plain number while the code speaks in enum values. That translation is a rule about the data, and it is better stated once.

The summing has a subtle side that makes the copies worth removing. All three loops accumulate in double, and the two methods returning float narrow only at the end. Suppose someone rewrites one loop with a float accumulator because the method returns float. For the values 16777216, 1 and 1, a total rounded to float after every addition stays at 16777216, while the double total is 16777218, which float can hold exactly. Rates and effect values are probably far smaller, but the precision choice is deliberate enough to deserve one home and a comment.

I want a small private generic method that takes a list and a function from item to double, and returns the double total. Each of the three methods then becomes a single return that names its value. The function type is declared as returning double, so whatever numeric type conditionRate and dungeonPassiveValue have, they widen at the same point as they do today when they are added to a double. The file needs the System namespace for the delegate type, which is the only new import.

The obvious alternative is LINQ's Sum. It would be shorter still, but its overload is picked from the type of the selected field, so an int or float field would quietly select a different return type unless every caller remembered a cast to double. It also rejects a null list with ArgumentNullException, whereas a foreach over a null list raises NullReferenceException. Neither point is dramatic, yet this is meant to be a pure restructuring, and a helper with its own foreach avoids both questions.

Another tempting step is to have GetDungonePassiveEffects call GetPassiveEffects with dungeon and then filter the result again by dungeonPassive. That reuses an existing method, but it builds an intermediate list for every skill only to discard it. A private predicate shared by both filters gives the same single definition with one pass and one result list. The order of the two conditions stays as it is, with the effect type tested first and dungeonPassive looked at only when that matches.

I also consider flattening the skills' effects into one list before adding them, since GetDungeonPassiveEffectValue sums sums. I leave that alone. Today each skill's subtotal is computed first and then added to the running total, and floating-point addition is not associative, so regrouping could move the last digit. Keeping GetDungonePassiveValue as the per-skill value preserves the grouping exactly.

Take two skills and ask for one dungeon type. The first has matching effects worth 0.5 and 0.25 plus an effect of another passive type worth 3, and the second has one matching effect worth 1. The present loops drop the 3, get 0.75 and 1 as subtotals, and return 1.75. Under the new form the predicate drops the same effect, the inner sum yields the same 0.75 and 1, and the outer sum gives 1.75 before the cast. For condition rates of 0.25 and 0.5, both forms return 0.75.

The edges follow from the helper's shape. An empty list never enters the loop, so the total is 0 in all three methods, as now. A null list still fails at the foreach with the same exception type, only one frame deeper in the stack. Totals are not clamped: condition rates of 0.75 and 0.5 give 1.25 today and should continue to. One small cost is that the lambda in GetDungeonPassiveEffectValue captures the requested type and so allocates a closure per call. Since that method already builds a filtered list for every skill, I consider this negligible.

Callers need no change. LDHandler passes the result of GetDungonePassiveEffects straight into GetDungonePassiveValue and adds the outcome to its own total, so both must remain public, with the odd spelling intact and the double return type kept. The class is partial, so I still have to check that no other part of it already declares private members with the names I choose. GetDungonePassiveValue and GetPassiveEffects also lack summaries, and I give them short ones, because the first returns an unnarrowed double and the second is now clearly the general form of the type filter.

Tests should pin the results rather than the structure. I would cover an empty list for each total, the two-skill example above, and a mix of effects where one has the right dungeonPassive but the wrong effect type, which must be excluded. A case with 16777216, 1 and 1 as single-effect skills, expecting 16777218, protects the accumulation in double if the field's type can carry those values. For the filters, checking that matching effects come back in their list order is enough.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -64,12 +65,7 @@
     /// </summary>
     public static float GetDungeonPassiveEffectValue(this List<SimulationPassiveSkill> _skills, DungeonPassive _type)
     {
-        double value = 0;
-        foreach (SimulationPassiveSkill skill in _skills)
-        {
-            value += GetDungonePassiveValue(GetDungonePassiveEffects(skill.PassiveEffects, _type));
-        }
-        return (float)value;
+        return (float)SumAsDouble(_skills, skill => GetDungonePassiveValue(GetDungonePassiveEffects(skill.PassiveEffects, _type)));
     }
 
     /// <summary>
@@ -77,17 +73,15 @@
     /// </summary>
     public static List<_Datatable.SkillPassiveEffect> GetDungonePassiveEffects(List<_Datatable.SkillPassiveEffect> _effects, DungeonPassive _type)
     {
-        return _effects.FindAll(effect => effect.passiveEffectType == (int)SkillPassiveEffectType.dungeon && effect.dungeonPassive == (int)_type);
+        return _effects.FindAll(effect => IsEffectOfType(effect, SkillPassiveEffectType.dungeon) && effect.dungeonPassive == (int)_type);
     }
 
+    /// <summary>
+    /// The dungeon values of the given effects added up, whatever their type; filter them first.
+    /// </summary>
     public static double GetDungonePassiveValue(List<_Datatable.SkillPassiveEffect> _effects)
     {
-        double value = 0;
-        foreach (_Datatable.SkillPassiveEffect effect in _effects)
-        {
-            value += effect.dungeonPassiveValue;
-        }
-        return value;
+        return SumAsDouble(_effects, effect => effect.dungeonPassiveValue);
     }
 
     /// <summary>
@@ -95,16 +89,36 @@
     /// </summary>
     public static float GetSkillConditionRate(this List<SimulationPassiveSkill> _skills)
     {
-        double rate = 0;
-        foreach (SimulationPassiveSkill skill in _skills)
-        {
-            rate += skill.SkillData.conditionRate;
-        }
-        return (float)rate;
+        return (float)SumAsDouble(_skills, skill => skill.SkillData.conditionRate);
     }
 
+    /// <summary>
+    /// The effects of the given effect type, in list order.
+    /// </summary>
     public static List<_Datatable.SkillPassiveEffect> GetPassiveEffects(this List<_Datatable.SkillPassiveEffect> _effects, SkillPassiveEffectType _type)
     {
-        return _effects.FindAll(effect => effect.passiveEffectType == (int)_type);
+        return _effects.FindAll(effect => IsEffectOfType(effect, _type));
+    }
+
+    /// <summary>
+    /// Whether the effect's passiveEffectType, a plain number in the data, stands for _type.
+    /// </summary>
+    private static bool IsEffectOfType(_Datatable.SkillPassiveEffect _effect, SkillPassiveEffectType _type)
+    {
+        return _effect.passiveEffectType == (int)_type;
+    }
+
+    /// <summary>
+    /// Adds up one value per item, in list order. The total is kept as double; a caller that
+    /// returns float narrows it once, at the end, so no precision is lost between the items.
+    /// </summary>
+    private static double SumAsDouble<T>(List<T> _items, Func<T, double> _getValue)
+    {
+        double total = 0;
+        foreach (T item in _items)
+        {
+            total += _getValue(item);
+        }
+        return total;
     }
 }
